The address panel sends the search box text to SendSearchTextCommand on every single keystroke, so typing one or two characters already starts an address search. For a large address book that means broad, slow searches whose results are thrown away a moment later. I would like an option, MinSearchTextLength, that makes the panel hold back texts shorter than a given length. While the text is too short, the panel should behave as if nothing were typed, and the template should be able to show a hint. With the option left at its default, behaviour must stay exactly as it is today.

Today the whole search path is one line. Search_box_TextChanged runs on every TextChanged of the template's TextBoxEx and calls SendSearchTextCommand?.Execute(SearchBox.Text). Nothing sits between the box and the command. The only filtering is the null check on the command: when nothing is bound, the text goes nowhere. A single typed letter therefore reaches the view model as a search request, just like a full name does. The same holds for the Clear that ClearSearchText performs when IsPopUpClosed turns false: it changes the text to empty, and the empty text is sent as well.

The need comes from the data, not the control. A one-character search against an address list matches nearly everything, and the next keystroke replaces it at once. The view model could reject short texts itself, but then every screen that binds this panel has to repeat the same rule. The template also cannot know whether the box is in a "too short" state to show a hint. The panel owns the box and the moment of sending, so it is the natural place for the threshold.

I will add an int dependency property, MinSearchTextLength, defaulting to 0. It gets a validate callback that rejects negative values, since a negative length has no meaning. At 0 the rule "non-empty and shorter than the minimum" can never be true, so every text is sent exactly as now. That keeps existing bindings unchanged without any special case.

The harder question is what to do with a short text. Simply not sending it is wrong. If the user types "abc", the results for "abc" appear. After a backspace the box shows "ab", but the results for "abc" would stay on screen. So a short text is treated as no search at all: an empty string is sent in its place, the same thing a Clear sends today. An empty string sent on every short keystroke would be just as noisy as the original problem, though. So the panel remembers the last text it actually handed to the command, in a new field that starts as string.Empty. The empty replacement is sent only when that last text was not already empty.

Some examples with MinSearchTextLength at 3 and a bound command. Typing "a", "ab", "abc" and then a backspace to "ab" currently executes the command four times, with "a", "ab", "abc" and "ab". Under the new rule the first two keystrokes send nothing, because the last sent text is still empty. "abc" sends "abc". The backspace to "ab" sends one empty string, so the stale results go away. With MinSearchTextLength at 0 the same typing still produces the four calls of today.

An empty box is never "too short". Clearing the box through ClearSearchText, ClearSearchTextCommand or the IsPopUpClosed callback keeps sending the empty text, as it does now. So the existing comment saying that a Clear also runs SendSearchTextCommand stays true, and I only reword it to mention the threshold. The header comment at the top of the file says the box pushes each change to the command. That is no longer unconditionally true, so it needs the qualification too. The Russian summary of SendSearchTextCommand gets an English remark describing what the command now receives.

Changing the threshold while text is already in the box needs care. Raising the minimum from 0 to 3 while the box holds "ab", which was sent under the old rule, leaves the results for "ab" showing. Lowering it from 3 to 0 while "ab" sits in the box leaves an empty result list, though the text would now qualify. So the property change callback re-checks the current box text through the same sending helper, provided a box exists. In the first case it sends one empty string. In the second it sends "ab". One trap remains: a text that qualified before and still qualifies, say "abcd" going from minimum 3 to 4, must not be searched a second time. So the helper takes a flag. On the re-check it skips a qualifying text that equals the last text sent. The TextChanged path passes false, because TextChanged only fires when the text really changes. Skipping there could wrongly drop a search after a template swap, where the new box starts empty and the user types the old text again.

The helper only updates the remembered text when a command is bound and really executes. If nothing is bound, nothing was sent, so nothing should be treated as sent. Otherwise a later binding could miss its reset. The null text case is handled by measuring with text?.Length ?? 0, and the remembered value is tested with string.IsNullOrEmpty, so a null never breaks the logic. In the qualifying case the text is still passed through untouched, as today, rather than being normalised to empty.

For the template's hint I add IsSearchTextTooShort, a bool dependency property in the same style as HasItems. The control writes it itself, and an outside value is overwritten at the next text change or template application. A read-only key would be stricter, but HasItems already sets the pattern here, and a template binding works the same either way. The flag is set at the start of the sending helper, before any early return, so it is correct even when no command is bound. It is also set in the SearchBox setter, right after the handler is moved. A re-applied template brings a new, normally empty box, and the flag should follow it at once instead of keeping the old box's state. When the box is null the flag becomes false, since there is no text to be short.

The short-text test lives in one small method, IsSearchTextShort, so the setter and the sending helper cannot drift apart. Both the TextChanged handler and the change callback go through SendSearchText. The callback casts the sender to AddressPanelControl, as the IsPopUpClosed callback already does.

OpenPopUpCommand's toggling and the IsPopUpClosed callback are untouched. Their clears produce empty texts, which always pass. Now that the last sent text is remembered, a clear records the empty string, so a short text typed afterwards sends nothing further. That is the intended outcome.

Tests should pin down several things. At the default of 0, every TextChanged executes the command with the box text. With a minimum of 3, "a" and "ab" send nothing from a fresh state. "abc" sends "abc", and a backspace to "ab" sends exactly one empty string. A Clear of a non-empty box still sends the empty text. Raising and lowering the minimum with text in the box sends the reset or the text once, and never repeats a still-qualifying text. IsSearchTextTooShort follows the box text and resets when the template is re-applied. Setting MinSearchTextLength to -1 throws an ArgumentException from the dependency property system.

@@ -1,6 +1,7 @@
 /*
  * Provides a templated WPF panel for picking addresses: a search box pushes each text change to a
- * bound command, and a list part reports through HasItems whether it holds any entries.
+ * bound command unless the text is shorter than MinSearchTextLength, in which case one empty search
+ * is sent instead, and a list part reports through HasItems whether it holds any entries.
  * OnApplyTemplate looks up both named parts, and the SearchBox and ItemsList setters move the
  * event subscriptions to them. The static routed commands are bound in the constructor and pass
  * their parameter to the bindable add and remove commands. OpenPopUpCommand flips IsPopUpClosed
@@ -43,6 +44,12 @@
         private ListBox items_list;
 
         /// <summary>
+        /// The last text actually handed to SendSearchTextCommand. It lets a text that is too short
+        /// reset the search only once instead of on every keystroke.
+        /// </summary>
+        private string last_sent_search_text = string.Empty;
+
+        /// <summary>
         /// The setter detaches TextChanged from the previous box before attaching it to the new
         /// one, so a re-applied template never leaves two boxes sending search text.
         /// </summary>
@@ -58,6 +65,10 @@
 
                 if (search_box != null)
                     search_box.TextChanged += Search_box_TextChanged;
+
+                // A new box brings its own text, so the flag follows it at once; without a box
+                // there is no text that could be too short.
+                SetValue(IsSearchTextTooShortProperty, search_box != null && IsSearchTextShort(search_box.Text));
             }
         }
 
@@ -243,6 +254,42 @@
             DependencyProperty.Register("SearchResultAnswer", typeof(string), typeof(AddressPanelControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// The fewest characters a search text needs before it is passed to SendSearchTextCommand.
+        /// Zero, the default, passes every text. A shorter, non-empty text is treated as an empty
+        /// search. Negative values are rejected. Changing the value re-checks the current box text,
+        /// so a text that now qualifies, or no longer qualifies, is sent at once.
+        /// </summary>
+        public int MinSearchTextLength
+        {
+            get => (int)GetValue(MinSearchTextLengthProperty);
+            set => SetValue(MinSearchTextLengthProperty, value);
+        }
+
+        public static readonly DependencyProperty MinSearchTextLengthProperty =
+            DependencyProperty.Register("MinSearchTextLength", typeof(int), typeof(AddressPanelControl), new PropertyMetadata(0, (o, args) =>
+            {
+                var control = (AddressPanelControl)o;
+                // Re-checks the text already in the box; a text that was sent before and still
+                // qualifies is not sent a second time.
+                if (control.SearchBox != null)
+                    control.SendSearchText(control.SearchBox.Text, true);
+            }), value => value is int length && length >= 0);
+
+        /// <summary>
+        /// The control writes this itself: true while the box holds a non-empty text shorter than
+        /// MinSearchTextLength, so the template can show a hint instead of results. A value set from
+        /// outside is overwritten at the next text change or template application.
+        /// </summary>
+        public bool IsSearchTextTooShort
+        {
+            get => (bool)GetValue(IsSearchTextTooShortProperty);
+            set => SetValue(IsSearchTextTooShortProperty, value);
+        }
+
+        public static readonly DependencyProperty IsSearchTextTooShortProperty =
+            DependencyProperty.Register("IsSearchTextTooShort", typeof(bool), typeof(AddressPanelControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Команда <see cref="SyncCommand"/>, добавляющая выделенный адрес
         /// в поле получателей.
         /// </summary>
@@ -276,6 +323,10 @@
         /// Команда <see cref="SyncCommand"/>, передающая параметр Поиска
         /// для поиска адреса.
         /// </summary>
+        /// <remarks>
+        /// Receives an empty or long enough text as typed; a text shorter than MinSearchTextLength
+        /// arrives as a single empty text instead.
+        /// </remarks>
         public SyncCommand<string> SendSearchTextCommand
         {
             get => (SyncCommand<string>)GetValue(SendSearchTextCommandProperty);
@@ -306,12 +357,54 @@
         }
 
         /// <summary>
-        /// Sends the current box text on every change, so a Clear that changes the text also runs
-        /// SendSearchTextCommand. When no command is bound, the text goes nowhere.
+        /// Passes the current box text on every change, so a Clear that changes the text also runs
+        /// SendSearchTextCommand with the empty text. With the default MinSearchTextLength of zero
+        /// every change is sent as it is. When no command is bound, the text goes nowhere.
         /// </summary>
         private void Search_box_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SendSearchTextCommand?.Execute(SearchBox.Text);
+            SendSearchText(SearchBox.Text, false);
+        }
+
+        /// <summary>
+        /// True for a text that is not empty but shorter than MinSearchTextLength.
+        /// </summary>
+        private bool IsSearchTextShort(string text)
+        {
+            var length = text?.Length ?? 0;
+            return length > 0 && length < MinSearchTextLength;
+        }
+
+        /// <summary>
+        /// Sends an empty or long enough text unchanged. A text that is too short counts as no
+        /// search at all: an empty text is sent in its place, but only when the last text sent was
+        /// not already empty. When skip_if_unchanged is set, a text equal to the last one sent is
+        /// not sent again. When no command is bound, nothing is sent or remembered.
+        /// </summary>
+        private void SendSearchText(string text, bool skip_if_unchanged)
+        {
+            var is_short = IsSearchTextShort(text);
+            SetValue(IsSearchTextTooShortProperty, is_short);
+
+            var search_text = text;
+            if (is_short)
+            {
+                if (string.IsNullOrEmpty(last_sent_search_text))
+                    return;
+
+                search_text = string.Empty;
+            }
+            else if (skip_if_unchanged && search_text == last_sent_search_text)
+            {
+                return;
+            }
+
+            var command = SendSearchTextCommand;
+            if (command == null)
+                return;
+
+            last_sent_search_text = search_text;
+            command.Execute(search_text);
         }
 
         /// <summary>
